An Android project is sometimes classified as having no kind at all. This happens when the placeholder settings file cannot be generated, for example in a read-only folder, or when the existing VisualGDB settings file cannot be loaded. Trouble with the settings should not hide that a project is Android, because commands that depend on the kind then treat it as unknown. Projects that are not Android should still give no kind.

GetProjectKind asks whether a project is Android in only one place: the branch for a missing settings file. Even there the question sits in the same try block as GenerateDummySettingsFile, and comes after it. If generating the dummy throws, the empty catch swallows the error, TryGetAndroidKind never runs and the method returns ProjectKind.None. The other failures never reach the check at all. When TryLoad returns null the answer is None straight away, and when anything throws in the outer try, the outer catch also answers None. In all three cases the settings are the problem, yet the project loses a kind that doesn't depend on them.

Take a project without a settings file, in a folder that can't be written, for which TryGetAndroidKind would answer true with AndroidPackaging. If GenerateDummySettingsFile throws there, the present lines return None; the new ones swallow that failure, still run the check and return AndroidPackaging. Now take a project whose settings file exists but makes TryLoad return null, and for which the check would give AndroidPlatform. Today that is None as well; afterwards it is AndroidPlatform, with settings still null. For a project that isn't Android, both situations keep giving None.

I want one small private helper, GetAndroidKindOrNone, that runs the check and turns both a negative answer and an exception into None. Making TryGetAndroidKind itself swallow errors would be shorter, but the project commands call it directly, and hiding failures from them is a separate decision. The helper also has to be safe in the outer catch, where a second exception would escape a method that so far answers None on failure. I keep the dummy generation ahead of the check, since the lookup may depend on that file; only its failure stops mattering. Moving the check to the top of the method would be wrong, because an Android project with loadable settings must keep giving AndroidVisualGDB or VisualGDB according to its subsystem.

The null project still returns None before anything else happens. In the outer catch, settings is certainly null if the exception came from finding the file or from TryLoad, as the assignment hasn't completed, and the type test after it is not something that throws. An Android kind with null settings is not a new combination either: the missing-file branch already returns it when generation succeeds. CommandBase only activates its Arduino and ESP-IDF contexts for the Normal kind, so those stay off. Other callers should probably get a quick look for code that takes settings as present for an Android kind. The two comments that promise None on failure have to change too.

Tests should pin down an Android project with generation throwing, with TryLoad returning null and with TryLoad throwing, each giving its Android kind and null settings. The same three failures on an ordinary project should give None, and so should a check that itself throws. One more case should confirm that loaded settings still decide the kind on their own.

@@ -109,6 +109,22 @@
 	/// </summary>
 	internal static bool HasCMakeProjectMode(VisualGDBProjectSettings2 settings) { return settings?.Build is CMakeBuildSubsystemSettings cmakeMode && cmakeMode.ProjectModeSettings != null; }
 
+	/// <summary>
+	/// The Android kind of a project whose VisualGDB settings are not available. Unlike
+	/// TryGetAndroidKind, this never throws: a failed lookup yields None.
+	/// </summary>
+	private static ProjectKind GetAndroidKindOrNone(Project dteProject)
+	{
+		try
+		{
+			return TryGetAndroidKind(dteProject, out var type) ? type : ProjectKind.None;
+		}
+		catch
+		{
+			return ProjectKind.None;
+		}
+	}
+
 	public static ProjectKind GetProjectKind(DTE dte, Project dteProject, out VisualGDBProjectSettings2 settings)
 	{
 		settings = null;
@@ -118,27 +134,25 @@
 				return ProjectKind.None;
 
 			ProjectSettingsFileInfo settingsFileInfo = ProjectDescriptor.GetSettingsFileInfo(ProjectFinder.GetProjectFilePath(dteProject, false, null));
-			// Without a settings file, a dummy one is generated and only the Android check can
-			// still give a kind; any failure in that path yields None.
+			// Without a settings file, a dummy one is generated. Whether or not that succeeds,
+			// only the Android check can still give a kind.
 			if (!settingsFileInfo.SettingsFileExists)
 			{
 				try
 				{
 					ProjectFinder.GenerateDummySettingsFile(dteProject.DTE, dteProject);
-					if (TryGetAndroidKind(dteProject, out var expected))
-						return expected;
 				}
 				catch
 				{
 				}
-				return ProjectKind.None;
+				return GetAndroidKindOrNone(dteProject);
 			}
 
 			settings = SettingsLoader.TryLoad(settingsFileInfo);
 			if (settings == null)
-				return ProjectKind.None;
+				return GetAndroidKindOrNone(dteProject);
 			// Settings that load give a VisualGDB kind, Android when the project subsystem is
-			// Android; settings that cannot be loaded give None, with settings left null.
+			// Android; settings that cannot be loaded stay null and leave the Android check to decide.
 			if (!(settings.Project is AndroidProjectSubsystemSettings))
 				return ProjectKind.VisualGDB;
 			else
@@ -146,7 +160,7 @@
 		}
 		catch
 		{
-			return ProjectKind.None;
+			return GetAndroidKindOrNone(dteProject);
 		}
 	}
 }
